When producing a proof of delivery, a failed write of the downloaded flag leaves the note and the store disagreeing. The call reports failure, yet the AlbaranVO held by the caller already says PODDescargado is true. If the same object is passed in again and the POD already exists, the flag looks done, nothing is written, and the stored note stays unmarked. We want PODDescargado on the note to become true only when the store has accepted it, both for an existing POD and for a newly uploaded one, so that trying again really repairs the stored flag. A successful call should behave as it does today.

GenerarPODRutaLocal keeps the downloaded flag in two places: the PODDescargado property of the note in memory and the value written through hlp.ActualizarPODDescargado(true, _a.Id). In both spots where it marks a note, it sets the property first and calls the store afterwards. When the store answers with Ok false, the method returns the failure but never puts the property back, so the object claims something that the store has refused.

That would be a cosmetic slip if nobody read the property, but the branch for an already generated POD does exactly that. It writes the flag only when _a.PODDescargado == false. The property is therefore both a report of what is stored and the guard that decides whether to store it, and setting it too early turns off the very write that a second attempt needs.

Take a note with Id 57, PODDescargado false and a generated POD among its attachments, and suppose the update fails once. Today the first call sets the property to true and returns the failure. On a second call with the same object the guard sees true, the update is skipped, and the caller probably gets the attachment back as a success while the stored flag is still unset. With the new order the first call returns the same failure but leaves the property false, so the second call enters the guard, runs the update again and sets the property to true once it succeeds.

The path that has just uploaded a new PDF has the same flaw with a longer reach. Suppose note 58 has no POD yet: the upload succeeds, then the update fails. Today the object is left at true, and a second call that finds the uploaded file goes through the same guard and skips the write. With the new order the property stays false after the failure, so that second call finds the file and still writes the flag. The uploaded file stays stored in both cases, and I do not try to undo it, because it is a valid POD that the next call can reuse.

The smallest cure would be to swap two statements in each spot. I prefer a small private method that writes to the store and touches the note only on success, because the order is the whole point here and two separate copies of it have already gone wrong in the same way. Setting the property first and resetting it to false on failure is worse: it would need the previous value, since on the upload path nothing next to the update checks that the property was false beforehand, and an exception from the update would still leave the wrong value behind. Dropping the guard would also heal the store, but at the price of a write on every repeated request.

The upload path calls the update without looking at the property, and I keep it that way. If a note arrives there with PODDescargado already true, the write still happens, and if it fails the object simply keeps the true it came with. The update receives only the literal true and the Id, so it does not depend on the property having been set beforehand. The new method hands back the store's own result, so both callers wrap the same failure as before.

What a caller can notice is limited to the failure case: after an unsuccessful flag update, PODDescargado keeps its earlier value instead of turning true. The comments should state this, since the summary says only that the method may set the property, and someone who keeps the object for a retry needs to know when.

A test should make ActualizarPODDescargado fail once and then succeed, using the same note object for both calls. For an existing POD it should pin down that the first call returns Ok false with PODDescargado still false, and that the second writes the flag and leaves it true. The same pair of assertions belongs on the upload path, and a third call after success should make no further write.

@@ -4,7 +4,9 @@
  * at the first ResultVO with Ok false, passing its message up. It then fills a DevExpress report
  * through that report's Ini method and exports it into a MemoryStream. For the POD, an existing
  * PODGenerado attachment is reused; otherwise the PDF is rendered, uploaded to the document
- * manager, and only then is the note marked as POD downloaded. No state is kept between calls,
+ * manager, and only then is the note marked as POD downloaded. The mark goes to the store first and
+ * to the AlbaranVO second, so the object never claims a mark that the store has refused during the
+ * call. No state is kept between calls,
  * because every helper is created inside the method.
  */
 using System;
@@ -149,6 +151,9 @@
 		/// attachment list can pass it as aiList to skip a lookup; null makes the method fetch it
 		/// by _a.Albaran. Besides returning the info, it may set _a.PODDescargado and
 		/// _a.ArticuloNombre, upload a file and update the stored downloaded flag.
+		/// _a.PODDescargado is set only once the stored flag has been updated. If that update
+		/// fails, the call fails and _a.PODDescargado keeps the value it had, so a note that was
+		/// still unmarked can be passed in again to retry the update.
 		/// </summary>
 		public static ResultVO<ArchivoInfoVO> GenerarPODRutaLocal(AlbaranVO _a, BindingList<ArchivoInfoVO> aiList = null)
 		{
@@ -181,8 +186,9 @@
 					//si el POD estaba ya generado -> devolver el POD
 					if(_a.PODDescargado == false)
 					{
-						_a.PODDescargado = true;					
-						ResultVO resUpd = hlp.ActualizarPODDescargado(true, _a.Id);
+						// On failure PODDescargado stays false, so the next call enters here again
+						// and retries the update.
+						ResultVO resUpd = MarcarPODDescargado(hlp, _a);
 						if(resUpd.Ok == false)
 							return new ResultVO<ArchivoInfoVO>(resUpd);
 					}
@@ -375,14 +381,31 @@
 			if(audRes.Ok == false)
 				return audRes;
 
-			_a.PODDescargado = true;
 			// If this update fails, the uploaded file stays stored, and the call still reports
-			// failure.
-			ResultVO uRes = hlp.ActualizarPODDescargado(true, _a.Id);
+			// failure. _a.PODDescargado is left as it was, so a later call that finds the
+			// uploaded file can still write the flag.
+			ResultVO uRes = MarcarPODDescargado(hlp, _a);
 			if(uRes.Ok == false)
 				return new ResultVO<ArchivoInfoVO>(uRes);
 
 			return audRes;
+		}
+
+		/// <summary>
+		/// Writes the downloaded flag of the note to the store and, only when the store has
+		/// accepted it, sets it on _a as well. The order matters: GenerarPODRutaLocal reads
+		/// _a.PODDescargado to decide whether the stored flag still has to be written, so setting
+		/// it before a failed update would prevent any retry. Returns the result of the update.
+		/// </summary>
+		private static ResultVO MarcarPODDescargado(AlbaranesBLL hlp, AlbaranVO _a)
+		{
+			ResultVO updRes = hlp.ActualizarPODDescargado(true, _a.Id);
+			if(updRes.Ok == false)
+				return updRes;
+
+			_a.PODDescargado = true;
+
+			return updRes;
 		}
 	}
 }
